In the connectors list, a row gives no sign that the button just pressed on it is doing anything. After Install, Start, Stop, Remove or a change to the sign-in toggle, its status keeps describing the old state, such as "Not installed", until a new state arrives. With several rows and a shared busy flag, users cannot tell which one is being worked on.

While a row's own request is being carried out, its status should say what is happening. It must not claim work that has not begun, nor hide a newer state such as "Waiting for you to click Allow".

The status text in Load has only two sources today. A null state gives the missing-tools text, and anything else goes straight through StatusText, which looks at the RecipeState and nothing more. The busy argument reaches Idle and, as the comment on Load says, leaves the button flags alone. So the text cannot differ between a row at rest and a row in the middle of an installation.

The cause is that the row forgets what it asked for. Install, Start and Stop each hand the row and a RecipeAction to a callback and return the task, Remove does the same with the row alone, and nothing records the request. When the owner then reloads the row with busy set, Load has no way to know whether this row or another one is the reason.

Take a state with Installed false, Running false and StartsAtSignIn false. The user presses Install and the row is loaded again with the same state and busy true. Under the present lines Status is "Not installed" before and during the work. Under the new ones it becomes "Installing…" at that busy load and stays so until a state arrives that shows the connector installed or running.

The smallest idea would be to let Load print a general working text whenever busy is true. I reject it because the owner passes one busy flag for the whole list, so every row would claim to be working. The knowledge has to live in the row whose button was pressed, which is why I keep a private _pending field there, with None for rows that asked for nothing.

Deriving the text from the RecipeAction is also tempting, since the callback already receives it. But Install and Start both send RecipeAction.Install, so the two would be indistinguishable. A small private enum, PendingStep, names the button instead. What is sent to the owner stays exactly as it is, including that shared action, because it is not this work's place to question it.

The next question is when to show the step. Remove is the awkward one: the owner asks for confirmation before it does anything, and the task is already running while that question is open. If the row said "Removing…" as soon as the button was pressed, it would be wrong every time the user hesitates or declines. So CurrentText uses the step only when Idle is false, which means after Load has reported busy. Until then the ordinary text stays.

A step also has to give way when the state has moved on. A start can take a while, and in the middle of it the connector may report "waiting_for_allow", where the user has to act. Covering that with "Starting…" would be worse than today. ProgressText therefore guards each step with the condition that its result is not there yet: Start applies only while Running is false, Stop only while it is true, and Remove only while the entry is installed or running. Once the guard fails, the normal StatusText takes over.

Continuing the first example, suppose the next load, still busy, has Installed and Running true and State "waiting_for_allow". The Install guard needs both Installed and Running to be false, so it no longer matches and the text is "Waiting for you to click Allow". That is the same text as today, and it appears at the same load.

The sign-in toggle needs a different shape. It does not alter whether the connector runs, so replacing the whole text would lose information. For a running entry with an ordinary State value, StartsAtSignIn true and SignInSkipped false, the present text is "Running · starts at sign-in", and it remains so while the toggle is being turned off. The new text for that moment is "Running · turning off start at sign-in…". To build it I need the two halves of StatusText separately, so they become RunText and SignInText, and StatusText joins them. Its results are unchanged, and it stays public and static with the same parameter.

The same split lets Start and Stop keep the sign-in part, since neither request is about it. Stopping that running entry reads "Stopping… · starts at sign-in". Install and Remove drop it: for an entry that is not there yet, or is about to go, a remark about sign-in only distracts.

Tracking goes into one helper, TrackAsync, which sets the step, awaits the callback and clears the step in a finally block. The finally matters: if the callback throws, the row must not keep "Stopping…" for the next unrelated busy period. After clearing, it recomputes Status from the current State, so the text is right even if the last load came while the list was still busy. The exception still travels through the task to the command. With a null State it leaves Status alone, because Load has already written the missing-tools text.

A second request from the same row can arrive before the first ends, for instance Stop pressed while a toggle is still being handled. Whether to accept it is the owner's decision, as now, so the callback is still invoked. But the second request must not overwrite the step, nor clear it when it returns early, so TrackAsync passes it through untouched whenever _pending is already set.

For the toggle, a property-changed hook cannot await anything, so the task is discarded, as its result is today. One small difference follows from the helper being async: an exception thrown by the callback before it returns a task now ends up in the discarded task instead of surfacing through the property setter. The owner's RunRecipeAsync is not declared async itself, so this applies to anything its own body throws before it returns a task. The _loading guard still comes first, so a refresh neither sends an action nor records a step.

Tests should hold a callback open with a TaskCompletionSource. I would pin "Installing…" after a busy load and the ordinary text after a load that is not busy, with Remove pending as the case that stands for an open confirmation. Further cases are a running "waiting_for_allow" state during Start, a second row that keeps its own text while busy, a faulted callback that returns the row to its state text, and a second request that leaves the first step in place. StatusText deserves a check over its sign-in combinations, since it is rebuilt from two parts.

@@ -3,7 +3,8 @@
  * nullable RecipeState, and turns them into status text and enabled flags for each button. The
  * owner passes in callbacks, and every command hands this row to one of them. The owner calls Load
  * whenever the state or busy flag changes, and SetAgentsRow to choose between a link and plain
- * note text for superseded entries.
+ * note text for superseded entries. While a request made from the row is being carried out, the
+ * status text names that request until the loaded state shows its result.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,13 @@
     /// user toggle.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The button whose request is still running. Install and Start send the same RecipeAction, so
+    /// the action alone would not tell them apart.
+    /// </summary>
+    private PendingStep _pending;
+
+    private enum PendingStep { None, Install, Start, Stop, Remove, SignInOn, SignInOff }
 
     internal RecipeRowViewModel(
         RecipeInfo info,
@@ -77,8 +85,8 @@
     internal RecipeState? State { get; private set; }
 
     /// <summary>
-    /// A null state leaves every Can flag false. Busy only clears Idle and does not change the
-    /// button flags.
+    /// A null state leaves every Can flag false. Busy clears Idle and lets Status name this row's own
+    /// pending request, but does not change the button flags.
     /// </summary>
     internal void Load(RecipeState? state, bool busy)
     {
@@ -88,7 +96,7 @@
         var installed = state?.Installed == true;
         var running = state?.Running == true;
 
-        Status = state is null ? "Needs the BrineZo tools" : StatusText(state);
+        Status = state is null ? "Needs the BrineZo tools" : CurrentText(state);
         Active = running;
         // Superseded entries cannot be installed or started, but can still be stopped, configured
         // or removed.
@@ -107,13 +115,35 @@
         _loading = false;
     }
 
-    public static string StatusText(RecipeState state)
-    {
-        // When the entry is running and State is "waiting_for_allow" with StartsAtSignIn set and
-        // SignInSkipped clear, the text is "Waiting for you to click Allow · starts at sign-in".
+    /// <summary>
+    /// A pending step is named only once Load has reported busy. Before that nothing has begun: the
+    /// owner may still be asking the user to confirm a removal.
+    /// </summary>
+    private string CurrentText(RecipeState state) =>
+        Idle ? StatusText(state) : ProgressText(state, _pending);
+
+    private static string ProgressText(RecipeState state, PendingStep step) => step switch
+    {
+        // Each guard drops the step once the state shows its result, so that a start still under way
+        // does not hide "Waiting for you to click Allow".
+        PendingStep.Install when !state.Installed && !state.Running => "Installing…",
+        PendingStep.Start when !state.Running => "Starting…" + SignInText(state),
+        PendingStep.Stop when state.Running => "Stopping…" + SignInText(state),
+        PendingStep.Remove when state.Installed || state.Running => "Removing…",
+        PendingStep.SignInOn when !state.StartsAtSignIn => RunText(state) + " · turning on start at sign-in…",
+        PendingStep.SignInOff when state.StartsAtSignIn => RunText(state) + " · turning off start at sign-in…",
+        _ => StatusText(state),
+    };
+
+    // When the entry is running and State is "waiting_for_allow" with StartsAtSignIn set and
+    // SignInSkipped clear, the text is "Waiting for you to click Allow · starts at sign-in".
+    public static string StatusText(RecipeState state) => RunText(state) + SignInText(state);
+
+    private static string RunText(RecipeState state)
+    {
         // Unknown State values fall back to "Running", and State is ignored when the entry is not
         // running.
-        var text = state.Running
+        return state.Running
             ? state.State switch
             {
                 "starting" => "Starting",
@@ -123,17 +153,37 @@
                 _ => "Running",
             }
             : state.Installed ? "Installed" : "Not installed";
-
-        if (state.StartsAtSignIn)
-            text += state.SignInSkipped ? " · sign-in start skipped after a Deny" : " · starts at sign-in";
-        return text;
-    }
-
-    [RelayCommand] private Task Install() => _run(this, RecipeAction.Install);
-    [RelayCommand] private Task Start() => _run(this, RecipeAction.Install);
-    [RelayCommand] private Task Stop() => _run(this, RecipeAction.Stop);
+    }
+
+    private static string SignInText(RecipeState state) =>
+        !state.StartsAtSignIn ? ""
+        : state.SignInSkipped ? " · sign-in start skipped after a Deny"
+        : " · starts at sign-in";
+
+    /// <summary>Remembers the step for as long as the owner's callback runs.</summary>
+    private async Task TrackAsync(PendingStep step, Func<Task> send)
+    {
+        // The owner decides what to do with a second request. The first one keeps its text.
+        if (_pending != PendingStep.None)
+        {
+            await send();
+            return;
+        }
+
+        _pending = step;
+        try { await send(); }
+        finally
+        {
+            _pending = PendingStep.None;
+            if (State is not null) Status = CurrentText(State);
+        }
+    }
+
+    [RelayCommand] private Task Install() => TrackAsync(PendingStep.Install, () => _run(this, RecipeAction.Install));
+    [RelayCommand] private Task Start() => TrackAsync(PendingStep.Start, () => _run(this, RecipeAction.Install));
+    [RelayCommand] private Task Stop() => TrackAsync(PendingStep.Stop, () => _run(this, RecipeAction.Stop));
     [RelayCommand] private void OpenSettings() => _openSettings(this);
-    [RelayCommand] private Task Remove() => _remove(this);
+    [RelayCommand] private Task Remove() => TrackAsync(PendingStep.Remove, () => _remove(this));
 
     [ObservableProperty] private bool _startsAtSignIn;
 
@@ -142,8 +192,12 @@
     /// </summary>
     partial void OnStartsAtSignInChanged(bool value)
     {
+        if (_loading) return;
+
         // Only user toggles get here. True sends StartAtSignIn and false sends
-        // DontStartAtSignIn.
-        if (!_loading) _run(this, value ? RecipeAction.StartAtSignIn : RecipeAction.DontStartAtSignIn);
+        // DontStartAtSignIn. A change handler cannot await, so the task is dropped.
+        _ = value
+            ? TrackAsync(PendingStep.SignInOn, () => _run(this, RecipeAction.StartAtSignIn))
+            : TrackAsync(PendingStep.SignInOff, () => _run(this, RecipeAction.DontStartAtSignIn));
     }
 }
